Header corner radii only come out right when the global font size exactly equals one of the three named sizes. Any other value, even one smaller than the small size or between two named sizes, gets the fixed radius of 14 meant for sizes past the largest one. A slight change of font size can therefore make header corners jump. Sizes between two named ones should get a radius proportionally between theirs, and sizes below the smallest should keep the smallest size's radius. Results for the named sizes and for anything above the medium size should stay as they are.

The lookup compares the incoming font size for equality with SmallFontSize, BaseFontSize and MediumFontSize in turn, and picks BaseCornerRadius, MediumCornerRadius or LargeCornerRadius when one of them matches. Everything else drops into the final branch, which returns a uniform radius of 14. The comment there says the branch is for sizes past the largest named one, but the conditions above it never check that. The branch really catches every size that is not an exact match, in either direction.

That matters because a font size is a continuous quantity. As soon as the value is something other than the three resources, for instance because a user scales text or a theme picks a half step, the header loses its link to the neighbouring sizes. The clearest failure is at the low end, where a font smaller than the small one gets the radius intended for the biggest text.

Suppose the named sizes are 12, 14 and 16, and the three radii are uniform values of 4, 6 and 8. These are numbers I pick for illustration, since the real ones live in the resources. Today a font size of 13 matches nothing and yields 14, although its neighbours yield 4 and 6. With the new lines, 13 is above 12 and not above 14, so the fraction is (13 - 12) / (14 - 12), or 0.5, and each corner becomes 4 * 0.5 + 6 * 0.5 = 5. A font size of 10 also yields 14 today, and in future it yields 4.

I turn the equality tests into an ascending chain of upper bounds. At or below the small size the base radius applies. Up to the base size I blend the base and medium radii, and up to the medium size I blend the medium and large ones. Beyond that the fixed 14 remains, so a size of 18 in the example gives 14 before and after. The final branch now only receives sizes that exceed the medium one, so I reword its comment to name that size.

Snapping to the nearest named size would be simpler and would also cure the worst case, but it still jumps halfway between two steps, and the jump is exactly what looks wrong. Deriving the radius from the font size with a formula would ignore the radius resources, which are where a theme expresses its own shape. Blending between the resources respects them and fills the gaps without any new setting.

Exact matches have to come out unchanged, so the form of the blend matters. I weight the lower radius by 1 - fraction and the upper by fraction. At a named upper bound the fraction is exactly 1, the lower part vanishes and the result is the upper radius itself, with no rounding residue. The blend works corner by corner, because a CornerRadius resource need not be uniform, and it passes the corners in the constructor's order: top left, top right, bottom right, bottom left.

The division is safe. A blend is only reached when the font size is strictly above the lower bound and not above the upper one, which means the two bounds differ. If two named sizes are equal, the earlier branch takes the value, just as the first matching comparison does now. A NaN fails every comparison and still ends at 14. The chain does assume that the named sizes ascend from small to medium; a theme that orders them otherwise would see different results even for exact matches, but the names make that very unlikely.

There is one cost in the resource lookups. All three font sizes are now read on every call, and a blend reads both neighbouring radii, so an application that defines only part of the set would fail in FindResource for a size that gets through today. The keys are probably always defined together, but that is worth checking in the theme dictionaries. The per-corner ratio still applies to whatever radius the chain picks, so a blended 5 with a ratio of 0.5 gives 2.5.

A test should pin the three named sizes to their present radii, a midpoint in each of the two intervals, a size below the smallest, and a size above the medium one that still gives 14. One case should use a radius resource with four different corners, so that a swapped corner in the blend shows up. I also update the class summary and the description of the value parameter, so that readers learn that a font size need not match a named one.

@@ -6,7 +6,8 @@
 namespace UnifiedUI.Controls.Converters
 {
     /// <summary>
-    /// Converts global font size value into a corner radius relative to the next font size.
+    /// Converts global font size value into a corner radius relative to the next font size,
+    /// blending the radii for sizes that lie between two named font sizes.
     /// </summary>
     [ValueConversion(typeof(double), typeof(double))]
     public class FontSizeToHeaderCornerRadiusConverter : IValueConverter
@@ -16,7 +17,7 @@
         /// <summary>
         /// Modifies the source data before passing it to the target for display in the UI.
         /// </summary>
-        /// <param name="value">The source data being passed to the target.</param>
+        /// <param name="value">The font size; it does not have to match a named font size.</param>
         /// <param name="targetType">The type of the target property, as a type reference.</param>
         /// <param name="parameter">An optional parameter to be used in the converter logic.</param>
         /// <param name="culture">The culture of the conversion.</param>
@@ -44,23 +45,29 @@
                 sizeRatio = new CornerRadius(1);
 
             CornerRadius cornerRadius;
-            // Each size maps one step up: small uses the base radius, base the medium, medium the
-            // large.
-            if ((double)value == (double)Application.Current.FindResource("SmallFontSize"))
+            double fontSize = (double)value;
+            double smallSize = (double)Application.Current.FindResource("SmallFontSize");
+            double baseSize = (double)Application.Current.FindResource("BaseFontSize");
+            double mediumSize = (double)Application.Current.FindResource("MediumFontSize");
+
+            // Each named size maps one step up: small uses the base radius, base the medium, medium
+            // the large. Sizes in between blend the radii of their neighbours, and sizes below
+            // small keep the base radius.
+            if (fontSize <= smallSize)
             {
                 cornerRadius = (CornerRadius)Application.Current.FindResource("BaseCornerRadius");
             }
-            else if ((double)value == (double)Application.Current.FindResource("BaseFontSize"))
+            else if (fontSize <= baseSize)
             {
-                cornerRadius = (CornerRadius)Application.Current.FindResource("MediumCornerRadius");
+                cornerRadius = BlendCornerRadius("BaseCornerRadius", "MediumCornerRadius", (fontSize - smallSize) / (baseSize - smallSize));
             }
-            else if ((double)value == (double)Application.Current.FindResource("MediumFontSize"))
+            else if (fontSize <= mediumSize)
             {
-                cornerRadius = (CornerRadius)Application.Current.FindResource("LargeCornerRadius");
+                cornerRadius = BlendCornerRadius("MediumCornerRadius", "LargeCornerRadius", (fontSize - baseSize) / (mediumSize - baseSize));
             }
             else
             {
-                // Past the largest named size there is no further resource, so a fixed 14 is used.
+                // Past the medium size there is no further resource, so a fixed 14 is used.
                 cornerRadius = new CornerRadius(14);
             }
 
@@ -69,6 +76,27 @@
         }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) =>
             throw new NotSupportedException();
+
+        /// <summary>
+        /// Blends two corner radius resources corner by corner.
+        /// </summary>
+        /// <param name="lowerKey">The resource key of the radius used at fraction 0.</param>
+        /// <param name="upperKey">The resource key of the radius used at fraction 1.</param>
+        /// <param name="fraction">The position between the two radii, from 0 to 1.</param>
+        /// <returns>The blended corner radius.</returns>
+        private static CornerRadius BlendCornerRadius(string lowerKey, string upperKey, double fraction)
+        {
+            CornerRadius lower = (CornerRadius)Application.Current.FindResource(lowerKey);
+            CornerRadius upper = (CornerRadius)Application.Current.FindResource(upperKey);
+            // Weighting both sides gives exactly the upper radius at fraction 1.
+            double rest = 1 - fraction;
+
+            return new CornerRadius(
+                lower.TopLeft * rest + upper.TopLeft * fraction,
+                lower.TopRight * rest + upper.TopRight * fraction,
+                lower.BottomRight * rest + upper.BottomRight * fraction,
+                lower.BottomLeft * rest + upper.BottomLeft * fraction);
+        }
         #endregion
     }
 }
